The alert inject flags on the CMP exercise model fall out of step with the chosen component alerts. Saving past alert selection, alert times or an alert information step rebuilds the workflow, but the inject flags keep their old values until Identify Participants is left. A refresh of the role flags also clears everything before looking up personnel roles, so a failed lookup leaves checklists and injects switched off. Inject flags should match the alerts as soon as such a step is saved and left, and a failed role lookup should leave every flag as it was.

The model carries two groups of flags that are set from two different inputs. The checklist flags come from the roles of the utility personnel, and the inject flags for WQM, CCS, PHS and ESM come from the component alerts. Today both groups are computed in UpdateRoleFlags, so the inject flags are only as fresh as the last time that method ran, whatever has happened to the alerts since then.

In AfterNextStepCompleted, a saving move away from step 31, step 33 or one of the alert information steps calls UpdateWorkflow and rebuilds the dynamic steps from the model. Nothing in that branch touches the inject flags. The only flag refresh in the method sits under the check for previousStep.Id equal to 50, which is the move away from Identify Participants. Between those two moments the list of steps and the inject flags can describe different sets of alerts.

Take an exercise whose alerts are 10 and 30, with WqmInjectEnabled and PhsInjectEnabled both true from an earlier refresh. The user goes back to step 31, replaces alert 10 with alert 20 and saves forward. Under the present lines the workflow is rebuilt for 20 and 30, yet WqmInjectEnabled is still true and CcsInjectEnabled is still false. They stay wrong until step 50 is left. With the change, the same move leaves WqmInjectEnabled false, and CcsInjectEnabled and PhsInjectEnabled true.

The second weakness is in the order of work inside UpdateRoleFlags. It starts by setting every flag to false, including the four inject flags, and only then walks Model.UtilityPersonnels and asks the service for each role. The inject flags are set again after that loop. So the longest and least certain part of the method, the lookup through the service, runs while the model is in a half-finished state.

Suppose there are two people, the first with role 120 and the second one for whom GetRole throws. Today every flag is cleared, AdminSectionCheckListEnabled goes back to true for the first person, and the exception leaves the method. All four inject flags are now false even though the alerts never changed, and any checklist belonging to another role is off as well. With the lookups done first, the same exception comes out before a single flag has been written, and the model keeps its previous values.

For the first problem the simplest idea is to call UpdateRoleFlags from the alert branch too. I decide against it, because that would look up every person's role again on each move through the alert steps, when nothing about personnel has changed there. It would also expose those moves to lookup failures that have nothing to do with alerts. The inject flags depend only on the alerts, so giving them their own small method, UpdateInjectFlags, lets each refresh run when its own input changes.

Another place for that call is UpdateWorkflow itself, since every rebuild reads the alerts. I prefer to keep that method about steps only. UpdateRoleFlags is public, and anyone calling it today gets the inject flags as well, so it still has to refresh both groups. It therefore ends by calling UpdateInjectFlags, and the alert branch in AfterNextStepCompleted calls UpdateInjectFlags directly, right after the rebuild.

Inside UpdateInjectFlags I read the alert ids into a list and assign each flag the result of a Contains check: 10 for WQM, 20 for CCS, 30 for PHS and 40 for ESM. Those are the same pairs the present loop uses. Assigning true or false directly means no separate clearing pass is needed for these four, and an alert that is no longer chosen turns its flag off by itself. It also means a flag that stays true does not pass through false on the way, which matters if a view is bound to it.

The odd cases for alerts come out as they do now. An empty alert list gives four false values. Ids 50 and 60 have no inject flag, so they change nothing. Repeated entries with the same id make no difference, because Contains only asks whether the id is present at least once.

For the roles I want the whole lookup finished before the clearing starts, so UpdateRoleFlags first makes sure the service exists and then builds a list from Model.UtilityPersonnels. I read the Id in the same expression, through a small anonymous object. If GetRole ever returned null, the failure would then also fall in that first phase and not in the middle of the flags. The anonymous object keeps a property called Id, so the checks on role.Id in the loop go on working as they are written.

The creation of the service on demand has to move up together with the lookup, because the second constructor leaves the field unassigned. Its comment moves with it and still holds. The clearing of the checklist flags stays, since the loop below only ever switches flags on, but its comment now speaks of participants alone. An empty personnel list still works: the list of roles is empty, the loop does nothing and every checklist flag ends up false.

I do not turn a failed lookup into a silent one. The exception still reaches whoever called UpdateRoleFlags, as it does today, and only the state left behind differs. The view creates this helper through its two constructors, with or without an exercise id and step, and neither signature changes, so those calls keep compiling. What a user of the model can notice is that the inject flags follow the alerts sooner, and that flags survive a failed lookup.

Some comments need to follow. The summary at the top of the file says that UpdateRoleFlags is what writes the model and that leaving an alert-related step reruns the workflow update; both sentences should mention the inject flags. The remark by the step 50 check names only the checklist flags, although that call refreshes the injects too, so I widen it. Moves made without saving remain outside all of this, because the new call sits in the branch guarded by isSaveMode.

A test should pin down both halves. For the alerts, start with ids 10 and 30, change them to 20 and 30, leave step 31 in save mode and expect WQM off with CCS and PHS on, without passing step 50; the same move with isSaveMode false should leave the flags alone. For the lookups, give the model some flags that are already true, make GetRole throw for one person, and check that the exception arrives and that every flag still has its earlier value. Driving GetRole to fail probably needs a way to substitute the service, which still has to be checked.

@@ -4,8 +4,8 @@
  * also works out which role checklists and alert injects are enabled. CreateWorkflow builds the
  * list and calls UpdateWorkflow and UpdateRoleFlags. UpdateWorkflow always strips every dynamic
  * step before re-adding them, so it can run again after a save, and AfterNextStepCompleted reruns
- * it when leaving an alert-related step. The model is state that all of these read and
- * UpdateRoleFlags writes.
+ * it, and refreshes the inject flags, when leaving an alert-related step. The model is state that
+ * all of these read and that UpdateRoleFlags and UpdateInjectFlags write.
  */
 using System;
 using System.Linq;
@@ -202,6 +202,10 @@
 				{
                     this.UpdateWorkflow(this.Workflow);
 
+                    // The inject flags depend on the same alerts as the steps just rebuilt, so
+                    // they are refreshed here and do not wait for step 50 to be left.
+                    UpdateInjectFlags();
+
                   
                     // The rebuild inserts new step objects, so progress is set again by id for
                     // every step from 33 up to just below the current one. Example: moving from 33
@@ -225,7 +229,7 @@
 				}
 
                 // Step 50 is Identify Participants; leaving it refreshes the checklist flags from
-                // the current personnel list.
+                // the current personnel list and the inject flags from the current alerts.
                 if (previousStep.Id == 50)
                     UpdateRoleFlags();
 			}
@@ -280,8 +284,21 @@
 
         public void UpdateRoleFlags()
         {
-            // Every flag is cleared first, so a participant or alert removed since the last call
-            // no longer leaves its flag set.
+            // The second constructor never assigns this field, so it is created here the first
+            // time it is needed.
+            if (service == null)
+            {
+                service = new CmpTtxService(UnitOfWorkFactory.CreateUnitOfWork());
+            }
+
+            // Every role is looked up, and its id read, before any flag is written. A lookup that
+            // fails therefore leaves all the flags as they were instead of cleared.
+            var roles = Model.UtilityPersonnels
+                .Select(x => new { service.GetRole(x).Id })
+                .ToList();
+
+            // The loop below only switches flags on, so every checklist flag is cleared first and
+            // a participant removed since the last call no longer leaves its flag set.
             Model.CCSupervisorCheckListEnabled = false;
             Model.CSRepresentativeCheckListEnabled = false;
             Model.DWSupervisorCheckListEnabled = false;
@@ -300,20 +317,9 @@
             Model.LabSupervisorCheckListEnabled = false;
             Model.PublicInfoOfficerCheckListEnabled = false;
             Model.SafetyOfficerCheckListEnabled = false;
-            Model.CcsInjectEnabled = false;
-            Model.WqmInjectEnabled = false;
-            Model.PhsInjectEnabled = false;
-            Model.EsmInjectEnabled = false;
-
-            // The second constructor never assigns this field, so it is created here the first
-            // time it is needed.
-            if (service == null)
-            {
-                service = new CmpTtxService(UnitOfWorkFactory.CreateUnitOfWork());
-            }
-            foreach (var item in Model.UtilityPersonnels)
-            {
-                var role = service.GetRole(item);
+
+            foreach (var role in roles)
+            {
                 // Role ids map to section checklists. Role 117 enables both the planning and the
                 // lab supervisor checklists, and ids not listed enable nothing.
                 if (role.Id == 120 || role.Id == 121)
@@ -358,27 +364,27 @@
                 }
             }
 
+            // Callers of this method get both groups of flags refreshed.
+            UpdateInjectFlags();
+        }
+
+        /// <summary>
+        /// Sets the alert inject flags from the model's component alerts. It needs no role lookup,
+        /// so it can run every time the alerts may have changed.
+        /// </summary>
+        private void UpdateInjectFlags()
+        {
+            var alertIds = Model.PritavikTtxCmComponentAlerts
+                .Select(x => x.ComponentAlertId)
+                .ToList();
+
             // Alert ids 10, 20, 30 and 40 enable the WQM, CCS, PHS and ESM injects; ids 50 and 60
-            // have no inject flag.
-            foreach (var item in Model.PritavikTtxCmComponentAlerts)
-            {
-                if (item.ComponentAlertId == 20)
-                {
-                    Model.CcsInjectEnabled = true;
-                }
-                else if (item.ComponentAlertId == 30)
-                {
-                    Model.PhsInjectEnabled = true;
-                }
-                else if (item.ComponentAlertId == 10)
-                {
-                    Model.WqmInjectEnabled = true;
-                }
-                else if (item.ComponentAlertId == 40)
-                {
-                    Model.EsmInjectEnabled = true;
-                }
-            }
+            // have no inject flag. Each flag is assigned either way, so an alert removed since the
+            // last call switches its flag off.
+            Model.WqmInjectEnabled = alertIds.Contains(10);
+            Model.CcsInjectEnabled = alertIds.Contains(20);
+            Model.PhsInjectEnabled = alertIds.Contains(30);
+            Model.EsmInjectEnabled = alertIds.Contains(40);
         }
 	}
 }
